The intro screen always holds the player for its full sequence of about fourteen seconds (notice, hardware readout, recommendations) before the first menu scene loads, even for returning players who have read it many times. There is no way to tap past it. Add the ability to skip the rest of the intro with a tap, click or key press. The notice must still stay on screen for a short moment first, so that a stray touch from launching the game does not skip it. Skipping must still store the first-run graphics and sensitivity settings exactly as a full wait would.

Today the whole intro is driven by the `Tiemp` coroutine, which `Start` launches. It waits eight seconds on the notice, calls `SysInfo`, waits four more, calls `SysInfo2`, writes the first-run sensitivities when `Primerapartida` is 0, waits two seconds and then loads "M1". Every step uses a fixed `WaitForSeconds`, and nothing in the class reads input. `Update` only advances `contador` to animate the loading label. So the fourteen seconds are fixed on every launch, and a returning player has no way to shorten them.

The obvious move would be to load "M1" straight away when the player taps, but that would be wrong here. `SysInfo` is not only a display method. When `Primerapartida` is 0 it is also where the graphics settings `Espejo`, `Sombra`, `Mapa` and `CoChsMAx` are written for the device's graphics memory. The two `Sensibilidad` floats are set in the coroutine between `SysInfo2` and the final wait. If a first-time player tapped at second five and the scene jumped to "M1", none of those keys would be stored. The later scenes would then run with whatever defaults they use, not the values this screen chose for the hardware. So a skip must shorten the waits without dropping any step.

That leads me to keep `Tiemp` as the single place that runs the sequence and loads the scene. I only swap its three fixed waits for a wait that can end early. I'll add a private `saltar` flag and a small coroutine `Esperar(segundos)`. It loops on `yield return null` while `Time.time` is below the end time and `saltar` is still false. `Tiemp` then uses `yield return StartCoroutine(Esperar(8))` and so on. With no input, this behaves like the present `WaitForSeconds` calls. Both use scaled time and both are checked once per frame, so the notice still shows for eight seconds, the hardware text for four and the recommendations for two. Once `saltar` is set, each remaining wait ends at once. `SysInfo`, `SysInfo2` and the sensitivity block still run in their present order, and `LoadScene("M1")` is still reached from one place only. That also rules out loading the scene twice, which could happen if the input handler called `LoadScene` itself while the coroutine was still pending.

I also considered calling `StopCoroutine` and then running the remaining steps by hand from the input handler. That would copy the sequence into a second place, and the two copies would drift apart the next time someone adds a step. The interruptible wait keeps the order written once.

Input detection goes into `Update`, which already runs every frame. At the top I check `!saltar && PideSaltar()` and set `saltar` to true. Unity runs `Update` before it resumes coroutines that yielded null in the same frame, so the `Esperar` loop sees the flag in the frame of the tap. `PideSaltar` accepts `Input.anyKeyDown` (keyboard, and the Android back key, which arrives as a key), `Input.GetMouseButtonDown(0)` for desktop clicks, and any touch whose phase is `TouchPhase.Began`. I look for began touches, not `touchCount > 0`, because a finger resting on the screen since launch should not count as a deliberate tap. The loop over `Input.touchCount` covers a second finger landing while the first is still down.

The notice carries the legal and copyright text, so it should not vanish the instant the scene appears. A touch that opened the game can also still register on the first frames. I'll record `inicio=Time.time` in `Start`, next to the existing `contador=0`. `PideSaltar` returns false while fewer than `tiempoMinimo` seconds have passed since then, with `tiempoMinimo` set to 2. A private field keeps the value in one named place, so it is easy to tune and is not a magic number inside the condition. A press during those two seconds is simply ignored and the player has to press again. I prefer that to remembering the early press, because remembering it would bring back the accidental-skip problem.

Take two concrete cases. A player taps at t=1 s. Under the present code nothing happens, and under the new code nothing happens either, because 1 − 0 is below 2. The notice stays, `SysInfo` runs at 8 s, `SysInfo2` at 12 s and "M1" loads at 14 s, as it does now. A player taps at t=5 s instead. Today the tap is ignored and "M1" still loads at 14 s. With the change, `saltar` becomes true at 5 s and the eight-second wait ends. `SysInfo` runs and, on a first run with, say, 768 MB of graphics memory, writes mirrors, shadows and map on with `CoChsMAx` 10. `SysInfo2` runs, the sensitivities are written as 0.14 if `Primerapartida` is 0, and the last wait ends as well. "M1" then loads almost at once. Unity probably resumes the outer coroutine a frame after each nested one finishes, so the skipped path may take a few frames, but no visible delay.

A tap during the hardware readout, for example at t=9 s, is just as safe. `SysInfo` has already run, the four-second wait ends, `SysInfo2` and the sensitivity block follow, and the scene loads. A tap during the final two seconds just cuts that wait. Once `saltar` is true, the `!saltar` guard in `Update` stops `PideSaltar` from being called again, so repeated taps do nothing more.

The loading animation in `Update` is untouched. The skip check sits above it and does not return early, so the label keeps cycling "Loading", "Loading...", "Loading......" on frames 1, 9 and 16 of each 21-frame cycle until the scene changes. None of the screen texts change. The notice still starts with "ATTENTION" and the label with "Loading", which is what the existing tests check on a fresh splash. I deliberately do not add a "tap to skip" hint to either text. I also add no new public `Text` field for a hint, because the example scene builder adds and fills this component from code, and a new reference it does not know about would be left null.

Some comments become false and need mending. The header comment says `SysInfo2` shows the choices "four seconds later" and describes `Update` only as animating the label. It will now say that `Update` also watches for a tap or key that skips the remaining waits after two seconds, and that `SysInfo2` shows the choices after `SysInfo`, not at a fixed gap. The timeline comment in `Tiemp` keeps its eight, four and two second figures, which still hold without input. It gains a sentence saying that a skip shortens the waits while `SysInfo` and `SysInfo2` still run in order.

Nothing stored changes. The same PlayerPrefs keys get the same values under the same `Primerapartida` condition, and `BorrarRecords` still runs once from `Start` before the coroutine begins. The skip only affects timing.

One edge case is `Time.timeScale`. Both the old waits and the new loop depend on scaled time, so if the scale were ever zero on this screen, both would hang the same way. The change neither adds nor fixes that. This is the first scene, so the scale should be at its default, though that would still have to be checked if the scene order ever changes.

A test should pin three things. First, with no input, `info.text` still starts with "ATTENTION" before eight seconds and the scene loads only after the full sequence. Second, a simulated press before two seconds leaves `saltar` false and the notice in place. Third, after a press past two seconds on a fresh PlayerPrefs store, "M1" loads early and `Espejo`, `Sombra`, `Mapa`, `CoChsMAx` and both `Sensibilidad` keys hold the values that match the reported graphics memory.

@@ -2,8 +2,9 @@
  * Intro screen that shows a notice and checks the device's graphics memory to suggest graphics
  * settings. On a first run it also stores those settings, then loads the scene M1. Awake reads the
  * hardware figures, Start deletes the old track records once and starts Tiemp, and Tiemp drives
- * the timed sequence. Update animates the loading label frame by frame. SysInfo keeps its choices
- * in fields so SysInfo2 can show them four seconds later.
+ * the timed sequence. Update animates the loading label frame by frame and watches for a tap or
+ * key that skips the remaining waits once the notice has been up for two seconds. SysInfo keeps
+ * its choices in fields so SysInfo2 can show them after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	private string mapas;
 	private int borradounavez;
 
+	private bool saltar;//Si es true las esperas que quedan terminan en el acto
+	private float inicio;//Momento en que empezo la presentacion
+	private float tiempoMinimo=2f;//Segundos antes de poder saltar la presentacion
+
 	private string load="Loading";
 	private string load2="Loading...";
 	private string load3="Loading......";
@@ -45,6 +50,8 @@
 	void Start () 
 	{
 		contador=0;
+		saltar=false;
+		inicio=Time.time;
 
 		info.text="ATTENTION!!!!. Developing game, if you want more updates rate us in google play and share with your friends. With your help we can get to make the best racing games . \nThis game is not associated with the FIA and has nothing to do with it. \nCopying,extraction or distribution of this game is illegal and is punishable by law ,\n\n\"Formula Fast Race Free\" v1.5 \n2017 Norvolin All rights reserved.";
 
@@ -62,10 +69,11 @@
 	IEnumerator Tiemp()
 	{
 		// Timeline: notice for 8 s, hardware text for 4 s, recommendations for 2 s, then M1 loads,
-		// 14 s in all.
-		yield return new WaitForSeconds(8);
+		// 14 s in all. A skip cuts the waits short, but SysInfo and SysInfo2 still run in order so
+		// the first-run settings are written before M1 loads.
+		yield return StartCoroutine(Esperar(8));
 		SysInfo();
-		yield return new WaitForSeconds(4);
+		yield return StartCoroutine(Esperar(4));
 		SysInfo2();
 		int primerapartida=PlayerPrefs.GetInt("Primerapartida");
 		if(primerapartida==0)
@@ -76,13 +84,50 @@
 			PlayerPrefs.SetFloat("Sensibilidad2",0.14f);
 
 		}
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(Esperar(2));
 		SceneManager.LoadScene("M1");
+	}
+
+	IEnumerator Esperar(float segundos)
+	{
+		//Como WaitForSeconds, pero termina antes si se ha pedido saltar
+		float fin=Time.time+segundos;
+		while(Time.time<fin && !saltar)
+		{
+			yield return null;
+		}
+	}
+
+	bool PideSaltar()
+	{
+		//El aviso se queda al menos tiempoMinimo segundos para que un toque al abrir el juego no lo salte
+		if(Time.time-inicio<tiempoMinimo)
+		{
+			return false;
+		}
+		if(Input.anyKeyDown || Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			if(Input.GetTouch(i).phase==TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		//Un toque o una tecla salta lo que queda de la presentacion
+		if(!saltar && PideSaltar())
+		{
+			saltar=true;
+		}
+
 		//Contador para animacion de loanding
 		contador++;
 		// The label changes on frames 1, 9 and 16; frame 21 resets the counter, so one cycle lasts
